After the observer is stopped and started again, endpoints that consumers still hold are not looked up on their hosts. Their frame rate, bitrate and size stay at whatever was known before the stop until a host happens to report a change. A restart should fetch current statistics for every endpoint still in use, so consumers see fresh values and change notifications soon afterwards. A first start should behave as today.

Start creates the clear timer, brings up the registration processing and then subscribes to the host event, and that is all it does. Nothing there looks at endpoints that already have collectors. Whatever changed on a host between Stop and the next Start is therefore missed, and the subscription only helps once the host raises its event again. A camera that settled on a new bitrate while the observer was stopped could show the old figure for a long time.

The collectors are probably still in the dictionary after a Stop, since stopping the registration side only cancels the token source; that should be confirmed before relying on it. Given that, the class already has what it needs: a queue of per-host requests and a worker that asks each host for statistics. I want Start to put the surviving endpoints through that same queue. Calling the hosts directly from Start would make the caller wait on every host in turn. Emptying the dictionary on Stop would give a clean restart too, but consumers that registered earlier would lose their endpoints and have to register again.

Order matters. If I queue the requests before subscribing, a host could change a value after answering and before the handler is attached, and that change would be lost. Queuing after the subscription closes that gap; the worst outcome is that the same value arrives twice. The existing comment says subscribing comes last, which stops being true, so it has to be reworded. Endpoints without consumers are left out, because there is no reason to query a host for something nobody watches. The snapshot is taken under the lock and the requests are added outside it. If a Stop cancels the token meanwhile, the add throws OperationCanceledException, which is swallowed because the requests no longer matter.

Take endpoints a and b on one host and c on another, all with consumers, followed by Stop and Start. Under the present lines Start queues nothing for them. Under the new lines it queues two requests, one carrying a and b and the other carrying c. If c has no consumers left, only the first request is queued. On a first start, with no collectors yet, the list of requests is empty and nothing is added, so that case does not change.

The constructor and the public methods keep their signatures, so the business layer observer that creates this object with its host events observer and later stops it needs no change. What a caller can notice is extra host queries after a restart and, where values differ, probably a change notification soon after. A test should restart with endpoints on two hosts and check that each host is asked once for exactly its own endpoints, that an endpoint without consumers is not asked for, and that a first start asks no host anything.

@@ -80,9 +80,13 @@
 
 			startRegistrationProcessing();
 
-			// Subscribing last means host updates are handled only once the queue, worker and
-			// timer are in place.
+			// Subscribing after that means host updates are handled only once the queue, worker
+			// and timer are in place.
 			_hostEvents.EndpointStatisticsChanged += hostEvents_EndpointStatisticsChanged;
+
+			// Queued after subscribing, so that no change falls between the host's answer and the
+			// first handled event.
+			queueKnownEndpoints();
 		}
 
 		public void Stop()
@@ -230,6 +234,38 @@
 			_registrationTokenSource.Cancel();
 		}
 
+		/// <summary>
+		/// Queues one request per host for the endpoints that still have consumers from before a
+		/// Stop, so that their values are read again. Without collectors nothing is queued.
+		/// </summary>
+		private void queueKnownEndpoints()
+		{
+			List<EndpointRegistrationRequest> requests;
+
+			lock (_lock)
+			{
+				requests = _registeredEndpoints.Values
+					.Where(c => !c.ConsumerCounter.NoConsumers())
+					.GroupBy(c => c.Camera.Host, c => c.Endpoint)
+					.Select(group => new EndpointRegistrationRequest
+					{
+						IsRegistration = true,
+						Host = group.Key,
+						Endpoints = group.ToList()
+					})
+					.ToList();
+			}
+
+			try
+			{
+				foreach (var request in requests)
+				{
+					_registrationQueue.Add(request, _registrationTokenSource.Token);
+				}
+			}
+			catch (OperationCanceledException) { }
+		}
+
 		private void processRegistrationQueue(CancellationToken token)
 		{
 			while (!token.IsCancellationRequested)
